Three of the tests that walk back and forth through the app (the four list layouts, the follow-up question on the notice form, and the form opened from the menu) read their screens by counting back from the end of the run. Putting one more command into the script shifts every earlier index, and the menu form test already needs arithmetic and an explanatory comment to stay right. Each check should be tied to the command whose screen it reads, whatever comes later. Every present check stays, and the eleven extra posts should each be seen to be sent.

The weakness here is in how the tests say which screen they mean. A run gives one screen per command, after those of the sign-in steps, and each check picks its screen with an index from the end, such as screens[^7]. Counting from the end keeps the sign-in steps out of the sums, but it makes each index depend on everything that comes after the command it belongs to. A command at the end of the script moves the index of every check before it.

The menu form test shows where that leads. It builds a `more` array of eleven posts, three commands each, so 33 entries, and then has to define `sent` as more.Length + 6, which is 39. The 6 is the difference between "eight steps where two stood before", so the comment explains the number by a shape of the script that no longer stands there. The checks then read screens[^(7 + sent)], screens[^(5 + sent)] and so on. Someone who wants to extend this test has to work out both the offset and the history behind it.

Working it through, the script has seven commands, then 33, then eight, so 48 in all. screens[^(7 + sent)] is screens[^46], which is the third command, the second "tap 9". That is indeed the empty form's error, so the present indexes are correct. The problem is only that nobody can see it without doing this sum, and that one more step after Home would make all of them wrong at once.

A wrong index is also not certain to fail. In the follow-up test two of the checks are DoesNotContain for "Follow-up by", on the screens after typing and after choosing No. A screen from a different moment, such as the list before the form opens, would probably pass such a check just as well. A negative check is worth as much as the certainty that it looks at the right screen, so I want that certainty to come from the code and not from a comment beside it.

What I want is to name a screen at the point where the command is written. I use a small private class, Walk, nested in the test class. Its Do method takes one or more commands, appends them to the script and returns the position of the last one. After the run, walk[step] gives the screen for that position. Positions count from the start of the walk, so they are fixed the moment the command is written and nothing that follows can move them.

The sign-in screens still have to stay out of the way. Walk passes its commands through SignedIn exactly as the tests do today, and then keeps only the last screens, as many as it has commands, using TakeLast. That rests on the same convention the indexes from the end rest on, one screen per command with the sign-in first, but it is now relied on in one place. I do not need to know how many sign-in steps there are.

I consider two alternatives. One is to look a screen up by the text of its command. It reads well for a single "tap {) Yes}", but "tap 9" stands twice in a row in the menu form script and "tap {[Publish]}" stands thirteen times, so the lookup would need an occurrence number and I would be counting again. The other is to run the phone in several shorter calls and look at each result. I expect each call to start from sign-in, and that probably loses the state these tests are about, besides making them slower.

The layout test gets simpler. Today its nine commands put the lists at [^7], [^5], [^3] and [^1], with three lines of comment to say so. With Do, the first call is "tap 1", "tap 2", "tap 8" and returns 2, and then three calls of "back" and a tap return 4, 6 and 8. screens[^7] of nine commands is position 2 as well, so the check on the canteen row reads the same screen as before. The comment now only has to say why "back" is there.

In the follow-up test the steps become typed, yes, no and refused. The script and its order are unchanged: eight commands, with typed at position 4, which is what screens[^4] means today. The three positive checks and the two negative ones keep their exact texts, and each now names the choice that leads to it.

In the menu form test `sent` goes away altogether. The eleven posts are written in a loop, which keeps the step of each Publish in a list. The first error is at position 2, the first dialog at 4, the emptied form at 5 and the second error at 6. News opened from the menu is at 41, its next step at 42 and the last screen at 47. Against the present indexes, [^7] of 48 is 41, [^6] is 42 and [^1] is 47, so all of them match.

Because those steps are now at hand, I also use them for something the test leaves open. Nothing today looks at the screens of the eleven posts, although the comment above them says they are what gives News a second page. If one of them were refused, the final check that Staff feed appears once could still pass on a shorter list. So every one of the eleven Publish steps is now expected to show the "Posted" dialog. I check only its title there, since the full text is already pinned for the first post. The script taps OK right after each Publish, so the dialog is already assumed.

The server handling has to stay as it is. The menu form test runs on a server of its own so that the News of the other tests keeps its rows, and it passes an empty string array as the first argument. Walk therefore has two ways to run, RunOn and RunOnOwnServer, and the second passes the same empty array. I keep the second name equal to the phone's method, so that it is plain which one is used.

A few details of Walk matter. Do takes params string[], so a single empty command is one step like any other, which News needs after it opens. The field for the screens starts as an empty array, so reading a step before the run fails with an index error and does not give a misleading screen. The class is private to the tests here. It needs List and IEnumerable, hence the import of System.Collections.Generic; TakeLast comes with the System.Linq that is already imported.

The remaining tests keep their indexes from the end and go on calling SignedIn directly, so SignedIn stays as it is. Moving them over is possible later and nothing here forces it. The comment at the top of the file says that screens are counted from the end, which would now be only partly true, so it has to mention both ways. There is nothing separate to test for Walk itself: the three converted tests pin it down, since a shift by one position would put their positive checks on the wrong screens.

@@ -1,11 +1,13 @@
 /*
  * Each test hands the shared phone a script of commands, prefixed by the sign-in steps, and checks
- * the screens it returns as text. There is one screen per command, counted from the end so the
- * sign-in steps don't shift the indexes. A screen line gives an element's number, its kind (row,
+ * the screens it returns as text. There is one screen per command. A test either counts them from
+ * the end, so the sign-in steps don't shift the indexes, or takes a Walk, which keeps the step that
+ * each screen belongs to. A screen line gives an element's number, its kind (row,
  * button, entry, label, picker, web, media) and its text. The tests walk lists, an RSS feed, post
  * forms and web pages from the menu, and the post-form test picks files it first writes to a
  * temporary folder.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -30,6 +32,35 @@
         /// </summary>
         static object[] SignedIn(params object[] commands) => AccountJobTests.Login.Cast<object>().Concat(commands).ToArray();
 
+        /// <summary>
+        /// A walk through the signed-in app, put together a few commands at a time. Do returns the
+        /// step of the last command it is given, and once the walk has run, that step gives the
+        /// screen the command led to, however many commands come after it.
+        /// </summary>
+        sealed class Walk
+        {
+            readonly List<string> _commands = new List<string>();
+            string[] _screens = new string[0];
+
+            public string this[int step] => _screens[step];
+
+            public int Do(params string[] commands)
+            {
+                _commands.AddRange(commands);
+                return _commands.Count - 1;
+            }
+
+            public void RunOn(Phone phone) => Keep(phone.Run(SignedIn(_commands.ToArray())));
+
+            public void RunOnOwnServer(Phone phone) => Keep(phone.RunOnOwnServer(new string[0], SignedIn(_commands.ToArray())));
+
+            /// <summary>
+            /// The screens of the sign-in steps come first, so the walk's own are the last ones,
+            /// one a command.
+            /// </summary>
+            void Keep(IEnumerable<string> screens) => _screens = screens.TakeLast(_commands.Count).ToArray();
+        }
+
         [Fact]
         public void AnRssFeedListsItsItemsAndAnItemOpensItsWebPage()
         {
@@ -59,15 +90,18 @@
         [Fact]
         public void AListOfEachLayoutShowsItsRows()
         {
-            // With one screen per command, the nine commands after sign-in put the four lists at
-            // screens[^7] (tap 8), [^5] (tap 9), [^3] (tap 10) and [^1] (tap 11), and the even
-            // offsets are the "back" steps.
-            var screens = _phone.Run(SignedIn("tap 1", "tap 2", "tap 8", "back", "tap 9", "back", "tap 10", "back", "tap 11"));
-
-            Assert.Contains("row    \"The canteen reopens | 11/20/2026\"", screens[^7]);
-            Assert.Contains("  3 row    \"Safety briefing | Watch video | 10/05/2026\"", screens[^5]);
-            Assert.Contains("  3 row    \"Team photo | 11/10/2026\"", screens[^3]);
-            Assert.Contains("  4 row    \"Timetables | 09/01/2026\"", screens[^1]);
+            // The four lists open from the same page, so "back" comes before each but the first.
+            var walk = new Walk();
+            var notices = walk.Do("tap 1", "tap 2", "tap 8");
+            var videos = walk.Do("back", "tap 9");
+            var photos = walk.Do("back", "tap 10");
+            var staffFeed = walk.Do("back", "tap 11");
+            walk.RunOn(_phone);
+
+            Assert.Contains("row    \"The canteen reopens | 11/20/2026\"", walk[notices]);
+            Assert.Contains("  3 row    \"Safety briefing | Watch video | 10/05/2026\"", walk[videos]);
+            Assert.Contains("  3 row    \"Team photo | 11/10/2026\"", walk[photos]);
+            Assert.Contains("  4 row    \"Timetables | 09/01/2026\"", walk[staffFeed]);
         }
 
         [Fact]
@@ -121,15 +155,19 @@
         [Fact]
         public void AFollowUpAsksWhoOnlyOnceChosenAndAnAreaLeftUnchosenShowsTheFormsError()
         {
-            // Here screens[^4] follows the typed text, [^3] choosing Yes, [^2] choosing No and
-            // [^1] tapping Post with no area chosen.
-            var screens = _phone.Run(SignedIn("tap 1", "tap 2", "tap 8", "tap {[Post a notice]}", "type 3 Gangway closed at noon", "tap {) Yes}", "tap {) No}", "tap {[Post]}"));
-
-            Assert.DoesNotContain("Follow-up by", screens[^4]);
-            Assert.Contains("  7 radio  (x) Yes\n  8 radio  ( ) No\n  9 label  \"Follow-up by\"\n 10 entry  \"\" (Search people)", screens[^3]);
-            Assert.DoesNotContain("Follow-up by", screens[^2]);
-            Assert.StartsWith("ZendaLio.Forms.Views.PostFormPage \"Post a notice\"", screens[^1]);
-            Assert.Contains("  5 picker [] (Choose an area)\n  6 label  \"Choose the area\"", screens[^1]);
+            // Yes and then No are chosen on the one form, and Post is tapped with no area chosen.
+            var walk = new Walk();
+            var typed = walk.Do("tap 1", "tap 2", "tap 8", "tap {[Post a notice]}", "type 3 Gangway closed at noon");
+            var yes = walk.Do("tap {) Yes}");
+            var no = walk.Do("tap {) No}");
+            var refused = walk.Do("tap {[Post]}");
+            walk.RunOn(_phone);
+
+            Assert.DoesNotContain("Follow-up by", walk[typed]);
+            Assert.Contains("  7 radio  (x) Yes\n  8 radio  ( ) No\n  9 label  \"Follow-up by\"\n 10 entry  \"\" (Search people)", walk[yes]);
+            Assert.DoesNotContain("Follow-up by", walk[no]);
+            Assert.StartsWith("ZendaLio.Forms.Views.PostFormPage \"Post a notice\"", walk[refused]);
+            Assert.Contains("  5 picker [] (Choose an area)\n  6 label  \"Choose the area\"", walk[refused]);
         }
 
         [Fact]
@@ -147,25 +185,35 @@
         {
             // Its posts go to News, on a server of its own: the other tests' News keeps its rows.
             // Eleven more give News a second page, which News opened again shows once.
-            var more = Enumerable.Range(1, 11).SelectMany(i => new[] { $"type 4 Ferry notice {i}", "tap {[Publish]}", "tap {[OK]}" }).ToArray();
-            var screens = _phone.RunOnOwnServer(new string[0], SignedIn(new[] { "tap 1", "tap 9", "tap 9", "type 4 Wet paint on quay 2", "tap {[Publish]}", "tap {[OK]}", "tap {[Publish]}" }
-                .Concat(more).Concat(new[] { "tap 1", "tap {News}", "", "tap 1", "tap {Home}", "tap 1", "tap {News}", "" }).ToArray()));
-            // The screens that the posts and the steps after them add behind the empty form's error:
-            // one a post's command, and eight steps where two stood before.
-            var sent = more.Length + 6;
-
-            Assert.StartsWith("ZendaLio.Forms.Views.AppDetailsPage \"Post news\"", screens[^(7 + sent)]);
-            Assert.Contains("  4 entry  \"\" (What happened?)\n  5 label  \"Give your story a headline\"", screens[^(7 + sent)]);
-            Assert.StartsWith("dialog \"Posted\"\n  1 label  \"Your post is at the top of News.\"", screens[^(5 + sent)]);
-            Assert.Contains("  4 entry  \"\" (What happened?)\n  5 label  \"Story\"", screens[^(4 + sent)]);
-            Assert.Contains("  5 label  \"Give your story a headline\"", screens[^(3 + sent)]);
-            // screens[^7] is News opened from the menu, and screens[^6], one step later, lists
-            // Staff feed.
-            Assert.Single(screens[^7].Split('\n'), line => line.Contains("Wet paint on quay 2"));
-            Assert.Contains("row    \"Staff feed | ", screens[^6]);
-            // screens[^1] is News opened again after Home, where Staff feed appearing once shows
-            // its rows are not duplicated.
-            Assert.Single(screens[^1].Split('\n'), line => line.Contains("Staff feed"));
+            var walk = new Walk();
+            var empty = walk.Do("tap 1", "tap 9", "tap 9");
+            var posted = walk.Do("type 4 Wet paint on quay 2", "tap {[Publish]}");
+            var renewed = walk.Do("tap {[OK]}");
+            var emptyAgain = walk.Do("tap {[Publish]}");
+            var more = new List<int>();
+            for (var i = 1; i <= 11; i++)
+            {
+                more.Add(walk.Do($"type 4 Ferry notice {i}", "tap {[Publish]}"));
+                walk.Do("tap {[OK]}");
+            }
+            var news = walk.Do("tap 1", "tap {News}");
+            var newsLater = walk.Do("");
+            var newsAgain = walk.Do("tap 1", "tap {Home}", "tap 1", "tap {News}", "");
+            walk.RunOnOwnServer(_phone);
+
+            Assert.StartsWith("ZendaLio.Forms.Views.AppDetailsPage \"Post news\"", walk[empty]);
+            Assert.Contains("  4 entry  \"\" (What happened?)\n  5 label  \"Give your story a headline\"", walk[empty]);
+            Assert.StartsWith("dialog \"Posted\"\n  1 label  \"Your post is at the top of News.\"", walk[posted]);
+            Assert.Contains("  4 entry  \"\" (What happened?)\n  5 label  \"Story\"", walk[renewed]);
+            Assert.Contains("  5 label  \"Give your story a headline\"", walk[emptyAgain]);
+            // Each of the eleven has to be sent for News to have its second page.
+            Assert.All(more, step => Assert.StartsWith("dialog \"Posted\"", walk[step]));
+            // News opened from the menu lists Staff feed one step later.
+            Assert.Single(walk[news].Split('\n'), line => line.Contains("Wet paint on quay 2"));
+            Assert.Contains("row    \"Staff feed | ", walk[newsLater]);
+            // In News opened again after Home, Staff feed appearing once shows its rows are not
+            // duplicated.
+            Assert.Single(walk[newsAgain].Split('\n'), line => line.Contains("Staff feed"));
         }
 
         [Fact]
